Looking up advertisement media for a branch without choosing an item should return every item played there, and the query is already written that way. The command still carries an item_id parameter that its SQL never mentions. With an empty item_id, that parameter cannot be converted to an integer, so the lookup fails instead of listing the media.

Make item_id truly optional, whether null or empty. Lookups with an item_id must behave as they do now. A command built without one will then carry only the softid and branch_no parameters, and the comments should say so.

GetPageLstCmd treats item_id as optional in one half of its work and as mandatory in the other. The SQL text gets the condition on b.item_id only when condition.item_id is neither null nor empty, and the comment above that test says that every item played for the branch is returned otherwise. The parameter array ignores that decision. It always holds @softid, @branch_no and @item_id, and pars[2].Value is always set from condition.item_id.

The harm comes from the type of the third parameter. condition.item_id is a string, since it is passed to string.IsNullOrEmpty, while @item_id is declared as SqlDbType.Int. SqlClient converts parameter values to the declared type when the command is executed, and it does so for every parameter attached, whether or not the text refers to it. An empty string has no integer value, so the conversion throws a FormatException before the query reaches the server.

A null item_id takes a slightly different route. SqlClient treats a parameter whose Value is a plain null as not supplied, and the server then rejects the parameterized query because a declared parameter is missing. Some database helpers replace null with DBNull.Value first, and DbHelper may do that, which still has to be checked. The null case may therefore work today by luck, but the empty string case is not helped by such a replacement.

Take softid 12, branch_no "0001" and item_id "". Under the present lines the text ends with the branch_no condition and contains no @item_id, yet the command holds three parameters, the last being an Int with the value "". Executing it fails on that value. Under the new lines the text is the same, but the command holds two parameters, 12 and "0001", and nothing is left that cannot be converted. With item_id "35", both versions end the text with the condition on @item_id and pass three parameters in the same order, the last one holding "35".

The cause is that the text and the parameters are assembled in separate places, so a condition on one does not reach the other. I want each clause to add its own parameters next to the text that names them. A List<SqlParameter> created beside the StringBuilder does this, and ToArray at the end gives CommandInfo the same SqlParameter[] type that it receives now. System.Collections.Generic already serves the return type of GetPageLst, so no import is needed.

I considered keeping the fixed array and writing DBNull.Value into the third slot when item_id is empty. That would stop the failure, but the command would still declare a parameter that its SQL never uses, and the test on item_id would have to be repeated further down. The next optional condition would invite the same mistake. Putting the parameter inside the existing if block needs one test only, and the two halves can no longer disagree.

Some things deliberately stay as they are. The types, the VarChar length of 6 and the SQL text are unchanged, including the two spaces before the item_id condition. The AppendFormat call there has no placeholder for the argument it receives, so a plain Append produces the same string. A non-numeric item_id such as "abc" still fails on conversion, which is reasonable for a bad value. The branch_no condition is always in the text, so its parameter is always attached, and a null branch_no is treated exactly as before.

GetPageLstCmd is public, so its callers could notice that a command built without an item_id now has two parameters instead of three. Code that reads the third one by position in that case would break, although I think that is unlikely, because the value there was never usable. DalAdvertisement goes through GetPageLst and returns its result, so it needs no adjustment. The opening comment and the doc comments should state that item_id is optional and that the parameters follow the SQL.

Tests can work on GetPageLstCmd without a database. They should pin down that a null and an empty item_id both give text without @item_id and exactly two parameters, and that "35" gives the condition together with a third Int parameter holding that value. A lookup through GetPageLst with an empty item_id against a real database would then confirm that media for several items come back.

@@ -1,7 +1,8 @@
 /*
  * Looks up the advertisement media to play for a branch. GetPageLstCmd builds a query joining the
- * play, item-meta, item and meta tables, together with its parameters. GetPageLst runs that
- * command on the softid's DbHelper and maps the rows into add_metaParam objects.
+ * play, item-meta, item and meta tables, together with the parameters that the query refers to;
+ * the item_id condition and its parameter are present only when an item_id is given. GetPageLst
+ * runs that command on the softid's DbHelper and maps the rows into add_metaParam objects.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.Model;
@@ -17,9 +18,18 @@
 {
     public class AdvertisementManager : AdvertisementCommon, IAdvertisementManager, IDisposable
     {
+        /// <summary>
+        /// Builds the media query for a branch. The command holds exactly the parameters that its
+        /// SQL refers to: softid and branch_no always, item_id only when the caller gives one.
+        /// </summary>
+        /// <param name="condition">softid and branch_no, and optionally item_id</param>
+        /// <returns></returns>
         public CommandInfo GetPageLstCmd(add_metaParam condition)
         {
             StringBuilder sql = new StringBuilder();
+            // Each clause that names a parameter also adds it here, so that the parameters always
+            // match the SQL text.
+            List<SqlParameter> pars = new List<SqlParameter>();
             sql.Append("select  a.softid,d.meta_id,b.item_id, d.file_length,d.meta_path from add_play a ,add_itemmeta b ,add_item c,add_meta d");
             sql.Append(" where a.softid=b.softid and a.item_id=b.item_id");
             sql.Append(" and c.item_id=b.item_id ");
@@ -27,30 +37,25 @@
             // A play row whose branch_no is '*' applies to every branch; otherwise it must match
             // the requested branch.
             sql.Append(" and b.softid=@softid and (a.branch_no='*' or a.branch_no=@branch_no)");
+            pars.Add(new SqlParameter("@softid", SqlDbType.Int) { Value = condition.softid });
+            pars.Add(new SqlParameter("@branch_no", SqlDbType.VarChar, 6) { Value = condition.branch_no });
             // Without an item_id, every item played for the branch is returned; with one, only
-            // that item.
+            // that item. An empty item_id cannot be converted to Int, so the parameter must be
+            // left out together with the clause.
             if (!string.IsNullOrEmpty(condition.item_id))
             {
-                sql.AppendFormat("  and b.item_id=@item_id", condition.item_id);
+                sql.Append("  and b.item_id=@item_id");
+                pars.Add(new SqlParameter("@item_id", SqlDbType.Int) { Value = condition.item_id });
             }
-            // All three parameters are created every time, even when the item_id clause is left
-            // out.
-            SqlParameter[] pars = new SqlParameter[]{
-                            new SqlParameter("@softid",SqlDbType.Int),
-                            new SqlParameter("@branch_no",SqlDbType.VarChar,6),
-                            new SqlParameter("@item_id",SqlDbType.Int)            
-            };
-            pars[0].Value = condition.softid;
-            pars[1].Value = condition.branch_no;
-            pars[2].Value = condition.item_id;
-            return new CommandInfo(Utils.ToStringEx(sql), pars);
+            return new CommandInfo(Utils.ToStringEx(sql), pars.ToArray());
         }
 
 
         /// <summary>
         /// 播放广告
         /// </summary>
-        /// <param name="condition"></param>
+        /// <param name="condition">softid and branch_no, and optionally item_id; a null or empty
+        /// item_id selects every item played for the branch</param>
         /// <returns></returns>
         public List<add_metaParam> GetPageLst(add_metaParam condition)
         {
